When a stage change ends, the player's control buttons always go back to the normal set, even while a fire storm is still running or an electric barrel or drill is still waiting for its shot. The buttons then contradict the barrel on the fort. The reverse also happens: a storm that starts or ends, or a special shot that is sent or refused, replaces the buttons even if the game is not in normal play at that moment. The buttons should always match the award the player holds, and a stage change should keep its own look until it is over.

The buttons are driven by calls to GlobalResource.UsrCtrlBtn.setStatus spread over this class, and each call knows only its own reason. When the foreground has faded out, _onFgFadeOutOK sets m_sStu to MAIN_GAME and, if m_bAgreed is true, sets MAIN_GAME_NORMAL. It asks nothing about what the player is holding. That suits the common case, a plain barrel, and is wrong as soon as an award spans the stage change.

The fire storm is the clearest example. OnFireShootStart gives the fort the FIRE barrel and sets FIRE_LOCK once, at the start. Suppose the stage changes in the middle of the storm. When the foreground is gone, m_bFireShootStart is still true, yet the present lines set MAIN_GAME_NORMAL, and nothing in the storm's start puts FIRE_LOCK back. The player sees ordinary controls for the rest of a storm that is meant to lock them.

The electric barrel and the drill have the same trouble. The award branch puts the barrel on the fort and starts a countdown of m_iSpecialShootCD, so the wait can easily run across a stage change. With GunID at ELEC and the shot not yet sent, the present code ends the change on MAIN_GAME_NORMAL, so the shoot buttons that should fire the barrel are no longer the ones the controls offer. The countdown probably still fires it, but the player loses the choice of the moment.

The opposite direction is less obvious. The end of a storm, the start of one, the sending of a special shot and its refusal all call setStatus even while m_sStu is CHANGE_STAGE. Awards are probably still checked while the stage changes, since fish and bullets go on during the fade. A storm that ends then sets MAIN_GAME_NORMAL at once, and the controls come back before the new stage is in.

All of these have one cause: the status to show is a function of a few pieces of state, but every place works out its own fragment of it. I prefer to compute it in one method, _updCtrlStatus, and have each event change its state and then ask for the controls again. The alternative is to patch _onFgFadeOutOK with extra branches. That would mend the end of the change, but it would leave the early replacements during the change and add yet another copy of the rules.

Another possibility is to remember the status that was showing before the change and put it back afterwards. I reject it because the award can move on in the meantime: a storm can end, or a waiting shot can go out, and the remembered status would then be stale. Computing from the present state has no such gap. It also needs no way to read the status back from the control object, which I would have to confirm exists.

The method does nothing unless isPlaying holds, that is, the game runs and the announcement was agreed to. This covers both conditions that _onFgFadeOutOK and _onAgree test today, so both can simply call it. With m_bAgreed false, the end of a change still sets no status, and agreeing later in MAIN_GAME with a plain barrel still gives MAIN_GAME_NORMAL. Agreeing during CHANGE_STAGE still sets nothing, and the end of the change then picks the right controls.

In play the order is the storm first, then the special barrels, then normal. If m_bFireShootStart is true the answer is FIRE_LOCK. Otherwise, a GunID of ELEC or DRILL gives SPECIAL_SHOOT or SPECIAL_SHOOT_DISABLE, and anything else gives MAIN_GAME_NORMAL. The end of the storm clears m_bFireShootStart before it asks, so with a plain barrel it lands on MAIN_GAME_NORMAL as now. If a special barrel has just been put on in the same pass, it now gets its own buttons and is not overwritten by the normal ones.

Telling SPECIAL_SHOOT from SPECIAL_SHOOT_DISABLE needs one more fact. m_bSpecialShootSent is true only between sending and the server's answer, so once the shot is accepted it reads false again, although the barrel may still be on the fort while the shot plays out. I therefore keep a separate flag, m_bSpecialShootWait: set when the award takes the barrel, cleared when the shot is sent, and set again when it is refused. An accepted shot never sets it, so the buttons stay disabled until the barrel is gone.

Two cases show the difference. With GunID at ELEC, the shot unsent and the foreground just gone, the controls get MAIN_GAME_NORMAL under the present lines and SPECIAL_SHOOT under the new ones. If the countdown sends that shot during the change, SPECIAL_SHOOT_DISABLE is set straight away today. With the new lines the change keeps its look, and at its end the player gets SPECIAL_SHOOT_DISABLE if the barrel is still ELEC, or MAIN_GAME_NORMAL if it has gone back.

A refusal in ordinary play still gives SPECIAL_SHOOT, since the barrel that was refused is still on the fort. A refusal during the change now waits for its end before the button returns, which costs the player only the rest of the fade. I leave the award branch without a status call of its own, because taking the barrel probably shows the special buttons already. That, and who restores the controls once a special shot has played out, still has to be checked in the fort's code.

Tests should pin the end of a stage change for a plain barrel, a running storm, a waiting ELEC or DRILL, and one already sent. They should also cover a storm that ends during the change: the status must not move until m_sStu is MAIN_GAME again, and must then be MAIN_GAME_NORMAL. The existing tests watch m_sStu go through MAIN_GAME and CHANGE_STAGE, and none of the transitions themselves move, so those checks should hold as they are.

@@ -52,6 +52,7 @@
 	private iG06_MainScriptInfo m_nextScript;
 	private int m_iNextScriptTime;
 	private float m_fNextScriptRecvTime;
+	private bool m_bSpecialShootWait;	// the electric barrel or the drill still waits for its shot
 
 	/// <summary>
 	/// The player may shoot: the game runs and the announcement was agreed to.
@@ -242,7 +243,8 @@
 			if (m_bSpecialShootSent)
 			{
 				m_bSpecialShootSent = false;
-				GlobalResource.UsrCtrlBtn.setStatus(OK2_UsrCtrlBtn.Status.SPECIAL_SHOOT);
+				m_bSpecialShootWait = true;
+				_updCtrlStatus();
 			}
 			return;
 		}
@@ -371,19 +373,51 @@
 			return;
 		}
 		m_sStu = Status.MAIN_GAME;
-		if (m_bAgreed)
-		{
-			GlobalResource.UsrCtrlBtn.setStatus(OK2_UsrCtrlBtn.Status.MAIN_GAME_NORMAL);
-		}
+		_updCtrlStatus();
 	}
 
 	private void _onAgree()
 	{
 		m_bAgreed = true;
-		if (m_sStu == Status.MAIN_GAME)
-		{
-			GlobalResource.UsrCtrlBtn.setStatus(OK2_UsrCtrlBtn.Status.MAIN_GAME_NORMAL);
-		}
+		_updCtrlStatus();
+	}
+
+	//==============================================
+	// the control buttons
+	//==============================================
+	/// <summary>
+	/// Shows the control buttons that match the award the player holds. Outside of play nothing is
+	/// set: a stage change keeps its own look, and its end asks here for the buttons again.
+	/// </summary>
+	private void _updCtrlStatus()
+	{
+		if (!isPlaying)
+		{
+			return;
+		}
+		GlobalResource.UsrCtrlBtn.setStatus(_getPlayCtrlStatus());
+	}
+
+	/// <summary>
+	/// The buttons for play: locked in a fire storm; the special shoot buttons while the electric
+	/// barrel or the drill is on the fort, disabled once its shot was sent; else the normal ones.
+	/// </summary>
+	private OK2_UsrCtrlBtn.Status _getPlayCtrlStatus()
+	{
+		if (m_bFireShootStart)
+		{
+			return OK2_UsrCtrlBtn.Status.FIRE_LOCK;
+		}
+		OK2_FortCtrl fort = GlobalResource.FortMgr.myFort;
+		if (fort != null)
+		{
+			int iGun = fort.GunID;
+			if (iGun == (int)GameDefine.BarrelID.ELEC || iGun == (int)GameDefine.BarrelID.DRILL)
+			{
+				return m_bSpecialShootWait ? OK2_UsrCtrlBtn.Status.SPECIAL_SHOOT : OK2_UsrCtrlBtn.Status.SPECIAL_SHOOT_DISABLE;
+			}
+		}
+		return OK2_UsrCtrlBtn.Status.MAIN_GAME_NORMAL;
 	}
 
 	//==============================================
@@ -412,6 +446,7 @@
 		{
 			GlobalResource.FortMgr.AwardShootLock = true;
 			fort.GunID = (int)(fort.m_iElecBet > 0 ? GameDefine.BarrelID.ELEC : GameDefine.BarrelID.DRILL);
+			m_bSpecialShootWait = true;
 			GlobalResource.UsrCtrlBtn.m_ShootCDTimer.startCD(m_iSpecialShootCD, _onSpecialShoot);
 		}
 		if (fort.m_iFireBet > 0 && !m_bFireShootStart)
@@ -422,7 +457,7 @@
 		{
 			m_bFireShootStart = false;
 			m_bFireShootEnd = false;
-			GlobalResource.UsrCtrlBtn.setStatus(OK2_UsrCtrlBtn.Status.MAIN_GAME_NORMAL);
+			_updCtrlStatus();
 		}
 	}
 
@@ -444,7 +479,8 @@
 		}
 		m_bSpecialShootSent = true;
 		GlobalResource.UsrCtrlBtn.m_ShootCDTimer.stopCD();
-		GlobalResource.UsrCtrlBtn.setStatus(OK2_UsrCtrlBtn.Status.SPECIAL_SHOOT_DISABLE);
+		m_bSpecialShootWait = false;
+		_updCtrlStatus();
 		OK2_Join_Send.Instance.Send_Shoot_Req(0, fort.BulletDx, fort.BulletDy, -1, (sbyte)iGun,
 			(int)fort.BulletSt.x, (int)fort.BulletSt.y, 0, false);
 	}
@@ -460,7 +496,7 @@
 		fort.GunID = (int)GameDefine.BarrelID.FIRE;
 		m_mgsSte = MainGameState.WAIT_FIRE_USR_SHOOT;
 		GlobalResource.FortMgr.AwardShootLock = false;
-		GlobalResource.UsrCtrlBtn.setStatus(OK2_UsrCtrlBtn.Status.FIRE_LOCK);
+		_updCtrlStatus();
 	}
 
 	public void OnFireShootEnd()
